TeacherChatMessageRequest only understands "content". When a request is read from JSON that carries other fields, those fields are dropped without a word, and writing the object again yields only the text. Anything that reads a request and passes it on therefore loses data. A request that was read should carry its unrecognised fields along and write them after "content", whichever of the two serializer stacks did the reading and whichever does the writing. Requests built from plain text must serialize exactly as they do now, and a missing or null content must still be rejected.

The model has two readers, one over JToken and one over JsonElement, and both do the same narrow job. They walk the properties, pick out "content" and hand that string to the constructor. Nothing happens to a property with any other name. The comments say so plainly: one says such properties are skipped, the other that unknown names are ignored.

The two Write methods complete the loss. Each opens an object, writes "content" and closes it. So even if a reader had noticed an extra field, the instance has nowhere to put it and no writer would emit it. The gap is in the model's state as much as in its loops, which is why the readers and the writers have to change together.

Take the input {"content":"Hi","lessonId":7,"context":{"page":2}}. Under the present lines both readers produce a request whose Content is "Hi", and writing it gives {"content":"Hi"}. The lessonId and the whole context object are gone, and there is no exception to hint at it. Under the new lines the same input comes back as {"content":"Hi","lessonId":7,"context":{"page":2}} from either writer.

The main question is what to store. The obvious choice is the native node of each stack, a JToken on one side and a JsonElement on the other. That ties the instance to the stack that read it, and the point of this class is that it belongs to both. I would need two dictionaries, or a conversion inside each writer. A JsonElement also depends on its JsonDocument unless it is cloned, and the document is probably disposed as soon as the converter returns.

So I keep each unknown value as JSON text, in a dictionary from property name to string. Text belongs to neither library, outlives the document it came from, and represents numbers, nested objects, arrays and nulls equally well. JsonElement offers it through GetRawText, and JToken through ToString with Formatting.None. The dictionary stays private: the need is to carry fields through, not to give callers a new way to set them.

For the instance itself I add a private constructor that takes the content and the dictionary and chains to the public one. The chaining matters. The null check lives in the public constructor, and both readers rely on it to turn a missing or null "content" into an ArgumentNullException. A payload such as {"lessonId":7} must keep failing that way, rather than becoming a request that holds only extras.

The public constructor leaves the dictionary null, and both writers skip the extra step in that case. The contact-teacher view model builds its request from plain text, as does the client test that sends one, and the client methods take such a request as their body. Those requests have no extras, so their output remains an object with "content" alone.

In the JToken reader the existing loop works with pairs from an EnumerateObject helper and reads the value as Item2. Instead of relying on the shape of that pair for the name, I leave the loop alone and collect the extras in a second pass over element.Children<JProperty>(), where Name and Value are the library's own members. JsonProperty in the other reader already has both, so there an else branch in the existing loop is enough.

On the Newtonsoft side, writing is a property name followed by WriteRawValue, which inserts the stored text as a value. On the Utf8JsonWriter side I parse the text with JsonDocument.Parse and call WriteTo on the root element. Utf8JsonWriter has a raw method as well, but only in newer versions of the library, and I do not want this class to raise the required version. The cost is one small parse per extra field, paid only by requests that have any.

There is a trap in that parse. If the serializer options used for reading allow trailing commas or skip comments, GetRawText returns them as part of the value, and a default JsonDocument.Parse would then throw while writing. A value like [1,2,] would be accepted on the way in and blow up on the way out. I therefore parse with AllowTrailingCommas set and comments skipped, so WriteTo emits clean JSON. The Newtonsoft writer would pass such lenient text on as it stands, which I accept because it takes both a relaxed reader and a change of stack.

Order and duplicates deserve a decision too. "content" always comes first, so {"lessonId":7,"content":"Hi"} is written back as {"content":"Hi","lessonId":7}; JSON objects are unordered, and a stable leading field keeps the two writers alike. Assigning through the dictionary indexer means the last value wins for a repeated unknown name, which matches what the loops do for "content". The comparison is case sensitive, so "Content" counts as an unknown field and is carried along under that spelling.

The Newtonsoft reader has one limit I leave in place. By default it recognises date-like strings while loading, so an extra such as "2024-05-01T10:00:00.000Z" can come back as the same instant in a slightly different spelling, and a number such as 1.10 may return as 1.1. Switching date recognition off for the load would also affect how a date-like "content" is read, and that is a separate question from carrying extras. The System.Text.Json reader keeps the text as it was.

Several comments become false and have to move with the code. The file header says writing always emits an object with one property, the class summary says both stacks emit only "content", and the two readers describe unknown names as skipped or ignored. The remarks about the constructor also need to mention that the private one chains to the public one. The remark about the Content setter stays true, and assigning a new Content to a request that was read keeps its extras.

Tests should run the same payload through all four combinations of reader and writer, with a number, a nested object, an array and an explicit null among the extras, and compare the parsed results instead of strings. They should also pin that a request built from text serializes to "content" alone in both stacks, that {"lessonId":7} still throws ArgumentNullException, that a repeated unknown name keeps its last value, and that an array with a trailing comma, read under relaxed System.Text.Json options, can be written again by that stack.

@@ -4,9 +4,12 @@
  * forwards to the model's matching Write or static Deserialize method. Reading first loads the
  * whole object with JObject.Load or JsonDocument.ParseValue. It then scans for "content" and
  * builds the model through the public constructor, so both stacks reject a missing or null content
- * in the same way. Writing always emits an object with one property.
+ * in the same way. Every other property is kept as JSON text, a form that belongs to neither
+ * stack. Writing emits "content" first and then the kept properties, so a request that was read
+ * by one stack can be written by either without losing fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Azure.Core;
 using Newtonsoft.Json;
@@ -16,12 +19,17 @@
 namespace Welrito.Mobile.RestClient.Proxy.Models
 {
     /// <summary>
-    /// Holds the single text sent as a chat message. Both serializer stacks emit {"content": ...}.
+    /// Holds the single text sent as a chat message. Both serializer stacks emit {"content": ...},
+    /// followed by any unrecognised properties the request was read with.
     /// </summary>
     [JsonConverter(typeof(TeacherChatMessageRequestNewtonsoftConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(TeacherChatMessageRequestConverter))]
     public class TeacherChatMessageRequest : INewtonsoftJsonSerializable, IUtf8JsonSerializable
     {
+        // Unrecognised properties by name, each value as JSON text so that either stack can write
+        // what the other one read. Null for a request that was not read from JSON.
+        private readonly Dictionary<string, string> _additionalProperties;
+
         /// <summary> Initializes a new instance of <see cref="TeacherChatMessageRequest"/>. </summary>
         /// <exception cref="ArgumentNullException"> <paramref name="content"/> is null. </exception>
         public TeacherChatMessageRequest(string content)
@@ -35,6 +43,15 @@
         }
 
         /// <summary>
+        /// Used by the readers. Chains to the public constructor, so its null check applies here too.
+        /// </summary>
+        private TeacherChatMessageRequest(string content, Dictionary<string, string> additionalProperties)
+            : this(content)
+        {
+            _additionalProperties = additionalProperties;
+        }
+
+        /// <summary>
         /// Unlike the constructor, the setter has no null check, so Content can become null after
         /// construction and reach either Write method that way.
         /// </summary>
@@ -45,14 +62,22 @@
             writer.WriteStartObject();
             writer.WritePropertyName("content");
             writer.WriteStringValue(Content);
+            if (_additionalProperties != null)
+            {
+                foreach (var property in _additionalProperties)
+                {
+                    writer.WritePropertyName(property.Key);
+                    writer.WriteRawValue(property.Value);
+                }
+            }
             writer.WriteEndObject();
         }
 
         internal static TeacherChatMessageRequest DeserializeTeacherChatMessageRequest(JToken element)
         {
             string content = default;
-            // Properties other than "content" are skipped, and if "content" appears more than
-            // once, the last value overwrites the earlier ones.
+            // If "content" appears more than once, the last value overwrites the earlier ones.
+            // Properties with other names are collected after this loop.
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("content"))
@@ -60,9 +85,18 @@
                     content = property.Item2.GetString();
                 }
             }
-            // The public constructor is used, so a payload with no "content", or with "content":
-            // null, throws ArgumentNullException instead of returning an empty request.
-            return new TeacherChatMessageRequest(content);
+            var additionalProperties = new Dictionary<string, string>();
+            foreach (var property in element.Children<JProperty>())
+            {
+                if (property.Name != "content")
+                {
+                    additionalProperties[property.Name] = property.Value.ToString(Formatting.None);
+                }
+            }
+            // The private constructor chains to the public one, so a payload with no "content", or
+            // with "content": null, throws ArgumentNullException instead of returning an empty
+            // request.
+            return new TeacherChatMessageRequest(content, additionalProperties);
         }
 
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
@@ -70,14 +104,31 @@
             writer.WriteStartObject();
             writer.WritePropertyName("content");
             writer.WriteStringValue(Content);
+            if (_additionalProperties != null)
+            {
+                // Text read under relaxed serializer options may hold trailing commas or comments.
+                // They are accepted here, and WriteTo leaves them out of the output.
+                var documentOptions = new JsonDocumentOptions
+                {
+                    AllowTrailingCommas = true,
+                    CommentHandling = JsonCommentHandling.Skip
+                };
+                foreach (var property in _additionalProperties)
+                {
+                    writer.WritePropertyName(property.Key);
+                    using var document = JsonDocument.Parse(property.Value, documentOptions);
+                    document.RootElement.WriteTo(writer);
+                }
+            }
             writer.WriteEndObject();
         }
 
         internal static TeacherChatMessageRequest DeserializeTeacherChatMessageRequest(JsonElement element)
         {
             string content = default;
-            // The loop matches fields the same way as the JToken reader: unknown names are ignored
-            // and the last "content" wins.
+            var additionalProperties = new Dictionary<string, string>();
+            // The loop matches fields the same way as the JToken reader: unknown names are kept as
+            // JSON text, and the last value wins for a repeated name.
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("content"))
@@ -86,10 +137,15 @@
                     // InvalidOperationException for a number, object or other non-string token.
                     content = property.Value.GetString();
                 }
+                else
+                {
+                    // The text is a copy, so it stays valid after the JsonDocument is disposed.
+                    additionalProperties[property.Name] = property.Value.GetRawText();
+                }
             }
-            // A null content here reaches the public constructor and throws ArgumentNullException,
-            // as in the JToken reader.
-            return new TeacherChatMessageRequest(content);
+            // A null content here reaches the public constructor through the private one and throws
+            // ArgumentNullException, as in the JToken reader.
+            return new TeacherChatMessageRequest(content, additionalProperties);
         }
 
         internal class TeacherChatMessageRequestNewtonsoftConverter : JsonConverter<TeacherChatMessageRequest>
